The interstitial flow can fire after the player has moved on. When an ad state is raised, a loading-screen wait starts that always ends by forcing the next state (start level or level tutorial), even if the player has meanwhile gone back to a menu or the level was started some other way. Two ad requests in a row start two waits, which can start the level twice. A disabled menu can still switch state. Only one ad wait should exist at a time. Leaving the flow should cancel it and withdraw an ad that has not loaded yet. A pause should leave the wait as it is today.

Today both ad states do the same four things inline. They show the loading screen, set `Time.timeScale` to 1, set `adMobMan.showInterstitialAd`, and call `StartCoroutine(WaitForAd(...))` with either `StartLevel` or `LevelTutorial` as the target. The handle that `StartCoroutine` returns is thrown away. `WaitForAd` clears `interstitialLoaded` and polls every half second, up to `showAdTimeout * 2` times. Whatever happens, it then sets `adShowed` and calls `GameMaster.instance.ChangeGameState(nextScreen)`. Nothing can stop that call, and nothing checks whether it still makes sense when it arrives.

This causes three problems. First, nothing tracks a wait that is running. If the state moves to `StartMenu` or `LevelsMenu` while the loading screen is up, the menu appears. Then, up to a few seconds later, the old wait raises `StartLevel`. That runs `UIMaster.instance.StartGame()` and `GameMaster.instance.StartGame()` on top of the menu. Second, two ad requests in a row start two independent waits, and each one ends by raising its own target state. So the level can start twice. The second wait also clears `interstitialLoaded` when it starts, which can hide a load that the first wait was about to see. Third, `OnDisable` only unsubscribes. A MonoBehaviour that is disabled but still on an active GameObject keeps running its coroutines, so a pending wait still changes the game state after the menu has stopped listening to state changes.

Take `showAdTimeout` of 5. That gives 10 polls, about 5 seconds. Suppose `ShowAd` is raised and the state moves to `StartMenu` two seconds later. Under the present lines, the start menu shows, and then about three seconds later (or sooner if the interstitial loads) `StartLevel` arrives and the level starts behind the start menu's back. Under the new lines, the `StartMenu` change sees a pending wait and cancels it. The coroutine is stopped and no `StartLevel` is raised. If the interstitial had not loaded, the request flag is cleared as well.

Now suppose `ShowAd` is raised twice, one second apart. Today there are two coroutines and two `StartLevel` changes. With the change, the second request stops the first coroutine before it starts its own. That gives one loading screen, one wait and one `StartLevel`.

I want the running wait to be owned explicitly. I keep the `Coroutine` handle and a `adWaitPending` flag. The shared setup moves into one method, `BeginAdWait`, which both ad cases call with their own target state. Before it starts a new wait, that method stops any wait that is already running. The newest request then decides where the flow goes, which matches how the rest of the handler treats the latest state as the one that counts. `WaitForAd` keeps its polling exactly as it is. Before it raises the next state, it clears the handle and the pending flag, so that its own state change is not taken for "leaving the flow" and it does not try to stop itself.

Cancellation happens at the top of `GameStateChanged`, right after the state is unboxed. If a wait is pending and the new state is not `Pause` and not one of the two ad states, the wait is cancelled. The ad states are left out because `BeginAdWait` already replaces the wait, and there it must keep the request flag set rather than withdraw it. `LevelTutorial` or `StartLevel` arriving by another route during a wait counts as reaching the target another way. Cancelling there is exactly what prevents the double start. `Win` and `Lose` cannot sensibly follow a loading screen either, so they cancel too.

`Pause` is the one deliberate exception. Today a pause during the wait does not stop the flow: the wait still moves on when it ends. I do not know which state GameMaster sends when a pause is resumed; it is probably `Play`. If a pause cancelled the wait, a player who paused on the loading screen could be left with no level starting at all. So a pause keeps today's behaviour, and the task says so.

When a wait is cancelled, I also set `adMobMan.showInterstitialAd` back to false, but only if `interstitialLoaded` is still false. `AdMobOn` probably shows the interstitial once it loads while that flag is set. Without the reset, a cancelled request could still pop an ad over whatever screen is up later. If the ad has already loaded, it has probably already been shown, so I leave the flag alone rather than guess. I know GameMaster also sets `showInterstitialAd` on this object directly. That does not conflict: the reset only happens when this class cancels a wait of its own, and the reset is reached only through `CancelAdWait`, which does nothing unless a wait is pending.

`OnDisable` now calls `CancelAdWait` after unsubscribing, for the coroutine-on-disabled-behaviour reason above. When the whole GameObject is deactivated, Unity stops the coroutine itself. Even so, the pending flag and the handle still need clearing, and the unloaded request still needs withdrawing, so the call is useful in both cases. `OnEnable` and the subscription comment stay true as they are.

There is one subtle edge case: a `showAdTimeout` of zero or less. Then the loop body never runs, and `WaitForAd` finishes synchronously inside `StartCoroutine`. It clears the pending state and raises the next state before `StartCoroutine` has even returned. If `BeginAdWait` then stored the returned handle without checking, it would keep a finished coroutine as if it were running. Worse, if the synchronous state change had itself started a new wait, it would overwrite that newer handle. To guard against this, I give each wait an id from an incrementing `adWaitId`. I set `adWaitPending` before starting the coroutine, and keep the handle only if the wait is still pending and the id is still the current one. Calling `StopCoroutine` on a finished routine would be harmless anyway, but losing the newer handle would not be.

An alternative the code suggests is to leave the fire-and-forget coroutine in place and have `WaitForAd` check, before it moves on, whether `loadingScreen` is still active. That does not hold up. After a second ad request the loading screen is active again, so the stale wait would see it and fire anyway. The stray coroutines would also keep polling to the end. Owning the handle and stopping it is both cheaper and exact.

The rest of the ad behaviour stays as it is. Each wait still shows the loading screen through `ShowScreen`, sets `Time.timeScale` to 1 because the wait counts scaled seconds, raises the request flag, clears `interstitialLoaded`, polls at 0.5 seconds, moves on whether or not the ad loaded, and sets `adShowed` just before it moves on. The `StartLevel` case still resets `adShowed`. The class header comment and the `WaitForAd` summary describe the flow, so both need a sentence about replacement and cancellation; otherwise they would suggest that every wait always moves on.

A test should raise `ShowAd`, then `StartMenu` before the timeout, and assert that `StartLevel` is never raised and that `showInterstitialAd` is false if no ad loaded. It should raise `ShowAd` twice and assert that `StartLevel` is raised exactly once. It should disable the component during a wait and assert that no state change follows. It should raise `Pause` during a wait and assert that the target state still arrives after the timeout. Finally, it should set the timeout to zero and assert that the target state is raised immediately and that a later `StartMenu` has nothing to cancel.

@@ -4,7 +4,9 @@
  * makes the menu or game camera the MainCamera, and starts or stops the base audio. Some states
  * drive the flow further by calling back into GameMaster. StartLevel starts the UI and then the
  * level. The two ad states show a loading screen, wait for an interstitial, and move on to the
- * next state. The existence of a PlayerPrefs key marks whether the first run has already happened.
+ * next state. Only one such wait runs at a time: a new ad request replaces it, and any other state
+ * but a pause, or disabling the menu, cancels it. The existence of a PlayerPrefs key marks whether
+ * the first run has already happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
     private bool adShowed = false;
 
+    // The ad wait that is running, if any. Only one wait may be pending at a time, so only one
+    // of them can ever move the game on to its next state.
+    private Coroutine adWaitRoutine;
+    private bool adWaitPending = false;
+    // Counts the waits that were started, so a wait that ends inside StartCoroutine is not
+    // mistaken for the one that is running.
+    private int adWaitId = 0;
+
 	/// <summary>
 	/// Start runs after every Awake, so GameMaster.instance is set. The StartMenu change reaches
 	/// this class's own handler and shows the start menu.
@@ -66,6 +76,13 @@
 		Debug.Log ("Current game state: " + val.ToString ());
 		// Unboxes the state, which arrives as an object.
 		GameMaster.GameState state = (GameMaster.GameState)val;
+		// Any state but a pause or a new ad request means the ad flow has been left, or its target
+		// reached another way, so a wait still running must not move the game on later.
+		if (adWaitPending && state != GameMaster.GameState.Pause
+			&& state != GameMaster.GameState.ShowAd && state != GameMaster.GameState.ShowAdStart)
+		{
+			CancelAdWait();
+		}
 		switch (state)
 		{
             case GameMaster.GameState.StartMenu:
@@ -138,21 +155,10 @@
 				AudioMaster.instance.PlayLevelFailed ();
 			break;
             case GameMaster.GameState.ShowAd:
-                ShowScreen(loadingScreen);
-                // Time must run because WaitForAd waits in scaled seconds.
-                Time.timeScale = 1;
-                
-                adMobMan.showInterstitialAd = true;
-
-                StartCoroutine(WaitForAd(GameMaster.GameState.StartLevel));
+                BeginAdWait(GameMaster.GameState.StartLevel);
             break;
             case GameMaster.GameState.ShowAdStart:
-                ShowScreen(loadingScreen);
-                Time.timeScale = 1;
-
-                adMobMan.showInterstitialAd = true;
-
-                StartCoroutine(WaitForAd(GameMaster.GameState.LevelTutorial));
+                BeginAdWait(GameMaster.GameState.LevelTutorial);
             break;
             case GameMaster.GameState.Pause:
                 ShowScreen(pauseScreen);
@@ -161,9 +167,34 @@
 	}
 
     /// <summary>
+    /// Shows the loading screen, asks for an interstitial and starts waiting for it before moving
+    /// on to nextState. A wait that is already running is stopped first, so the newest request
+    /// decides where the flow goes and the next state is raised only once.
+    /// </summary>
+    private void BeginAdWait(GameMaster.GameState nextState)
+    {
+        StopAdWaitRoutine();
+
+        ShowScreen(loadingScreen);
+        // Time must run because WaitForAd waits in scaled seconds.
+        Time.timeScale = 1;
+
+        adMobMan.showInterstitialAd = true;
+
+        adWaitId++;
+        int id = adWaitId;
+        adWaitPending = true;
+        Coroutine routine = StartCoroutine(WaitForAd(nextState));
+        // With a timeout of zero the wait ends inside StartCoroutine and has already moved on, and
+        // that state change may even have begun a newer wait. Only a wait still pending is kept.
+        if (adWaitPending && adWaitId == id)
+            adWaitRoutine = routine;
+    }
+
+    /// <summary>
     /// Clears the loaded flag, then polls every 0.5 seconds up to showAdTimeout * 2 times. For
-    /// example, a timeout of 5 gives 10 polls, about 5 seconds. It moves on to the next state
-    /// whether or not an ad loaded.
+    /// example, a timeout of 5 gives 10 polls, about 5 seconds. Unless it is cancelled or replaced
+    /// meanwhile, it moves on to the next state whether or not an ad loaded.
     /// </summary>
     IEnumerator WaitForAd(GameMaster.GameState nextScreen)
     {
@@ -174,8 +205,35 @@
             if (adMobMan.interstitialLoaded)
                 break;
         }
+        // Cleared before the state change, so its handler does not see this wait as still pending
+        // and try to cancel it.
+        adWaitRoutine = null;
+        adWaitPending = false;
         adShowed = true;
         GameMaster.instance.ChangeGameState(nextScreen);
+    }
+
+    /// <summary>
+    /// Stops a pending ad wait without moving on. If no interstitial has loaded yet, the request is
+    /// withdrawn as well, so the ad does not appear later over whatever screen is up by then.
+    /// </summary>
+    private void CancelAdWait()
+    {
+        if (!adWaitPending)
+            return;
+
+        StopAdWaitRoutine();
+
+        if (!adMobMan.interstitialLoaded)
+            adMobMan.showInterstitialAd = false;
+    }
+
+    private void StopAdWaitRoutine()
+    {
+        if (adWaitRoutine != null)
+            StopCoroutine(adWaitRoutine);
+        adWaitRoutine = null;
+        adWaitPending = false;
     }
 
     /// <summary>
@@ -255,6 +313,9 @@
     public void OnDisable()
     {
         unsubscribe();
+        // A disabled component keeps running its coroutines, so a pending ad wait would still
+        // change the state later while this menu no longer handles state changes.
+        CancelAdWait();
     }
 
     public void subscribe()
